Stopping the server does nothing today: the cache object stays published over remoting until the process exits. Other nodes can still send it commands during shutdown, and it cannot be taken offline and published again. Stop should really withdraw it, and a later Start should restore it.

Start marshals the single instance at ObjectUri and keeps the ObjRef in _RemotingServerObjRef. After that it pings itself through a TCP proxy and swallows any error. Stop has an empty body. InitializeLifetimeService returns null, so no lease ever expires. Once Start has run, the object can be reached remotely until the process dies. The server program calls Stop during shutdown, so at that point it probably expects remote traffic to end. In fact commands from other nodes can still reach the singleton while the rest of the process is being torn down.

The obvious fix is to disconnect in Stop. RemotingServices.Disconnect(Instance) removes the object's identity from the remoting infrastructure, so later calls through proxies fail on the client side. I keep the instance itself and its DataCacheServerSingleton alive. They are obtained in the static constructor, and other code may still use Instance locally. Disposing them would break that, and a later Start could not publish them again. Setting _RemotingServerObjRef back to null after the disconnect records that the object is no longer published.

That field then also guards both methods. If Stop runs before Start, or runs twice, _RemotingServerObjRef is null and Stop returns early instead of disconnecting an object that was never marshalled. If Start runs while the object is already published, it returns early, so it neither marshals a second time nor repeats the self-ping. Stop followed by Start marshals again at the same ObjectUri. None of the public signatures change, and the existing calls to Start() and Stop() compile unchanged.

Take Start, then Stop, then a remote TryExecuteCommand with a DoNothingCommand. Today the command still reaches the singleton. Afterwards the client gets a remoting exception. Take Start, Stop, Start: today the second Start simply marshals again. Afterwards it republishes and the remote call succeeds. A test should pin down both sequences, and also check that calling Stop without Start does not throw.

@@ -63,6 +63,10 @@
 
 		public static void Start()
 		{						
+			// Already published; a second Start leaves the existing registration in place.
+			if (_RemotingServerObjRef != null)
+				return;
+
 			// We register the instance remotely since we need this to be running after all other
 			// singleton instances have been created.
 			_RemotingServerObjRef = RemotingServices.Marshal(Instance, DataCacheServer.ObjectUri);
@@ -82,8 +86,17 @@
 			{}
 		}
 
+		/// <summary>
+		/// Withdraws the instance from remoting so other nodes can no longer reach it. The instance
+		/// and its singleton stay alive, so a later Start publishes it again.
+		/// </summary>
 		public static void Stop()
-		{						
+		{
+			if (_RemotingServerObjRef == null)
+				return;
+
+			RemotingServices.Disconnect(Instance);
+			_RemotingServerObjRef = null;
 		}
 
 		/// <summary>
